The gate-0 log records one RTT sample per interval, but nothing sums a play session up. Answering "what was the typical and worst latency, and how many warps did that session have" means slicing the raw CSV by hand. The worst single warp is tracked but never written anywhere.

Worse, when a session ends and a new one starts in the same run, positions remembered from the old session stay around. A reused object ID can then count as a warp on its first frame.

Wanted: a per-session summary with RTT min, mean, p95 and max, the session's warp count and its largest warp. It should go to its own file so the existing per-second CSV keeps its format. A new session should also no longer inherit stale positions.

Today the logger does two things every frame while the NetworkManager runs as server or client. It scans spawned objects for warps. Once per IntervalSeconds of unscaled time it appends a line with the unix time, role, the client's current RTT to the server, the latency-toggle state and the cumulative WarpsSeen. The CSV holds everything needed for a per-session picture, but only as raw rows. LargestWarp is updated in CountWarps and exposed as a static property, yet it never reaches the file, and it runs across the whole app lifetime rather than one session.

The stale-position problem comes from the early return in Update. When the NetworkManager stops, that check returns before CountWarps, so the pass that drops entries of despawned objects from _lastPos never runs. Every object from the ended session keeps its last position. When a new session starts, spawned object IDs are reused. Suppose an enemy with ID 5 was last seen at (20,0,0) and the new session spawns ID 5 at the origin. On the first frame dist is 20, which is above WarpMinDistance of 0.35, and at a 16 ms frame the speed is about 1250 u/s, above WarpSpeed of 30. One warp is counted that never happened, and LargestWarp jumps to 20.

I want an explicit notion of a session. The natural boundary is the same condition Update already tests. The first frame the NetworkManager is running begins a session. The first frame it is not running, or the component being destroyed, ends it. Beginning a session records the start time and the role, using the same host/client expression as the per-line output. It snapshots WarpsSeen as a baseline, resets a per-session largest warp, clears the RTT sample list and clears _lastPos. That last step fixes the false warp: in the example above the first frame of the new session only records ID 5's position and compares nothing.

For the statistics I collect the exact rtt value that goes into each CSV line, so the summary and the raw log agree sample for sample. At session end I sort the list and take the first and last entries as min and max. The mean is a double sum divided by the count. p95 uses the nearest-rank index computed in integers, (n*95+99)/100 - 1, which avoids float rounding pushing ceil(0.95n) one rank too high. For four samples 40, 42, 46 and 300, min is 40 and max is 300. The mean is 428/4, written as 107.0. The p95 index is (380+99)/100 - 1 = 3, which is 300. For twenty samples the index is 18, the nineteenth value. A host only ever logs 0, so its row is all zeros for RTT. That is honest, because the host has no transport RTT, and the row still carries the warp figures. With zero samples, for example a session shorter than one interval that somehow skipped sampling, every RTT column stays 0 and the division is guarded.

The warp columns are computed without touching the public statics. Session warps are WarpsSeen minus the baseline taken at session start. A separate per-session largest warp is updated next to the existing LargestWarp line in CountWarps. I considered resetting WarpsSeen and LargestWarp at session start instead. Other code, such as the net HUD, probably reads those properties, and the existing CSV column carries the cumulative count. Resetting would change what both show. Keeping them cumulative and deriving session values leaves them intact. The only visible difference is that the stale-position false warps disappear.

Where to write the summary matters. Appending summary rows into the existing per-second CSV would break anything that parses it as one header followed by uniform rows. So the summary goes to a second file next to it in persistentDataPath, with its own header. The file is appended across runs like the main log, and the header is written only when the file does not yet exist, so one header covers all runs. I write each row with File.AppendAllText rather than holding another writer open. A summary is written at most once per session, and there is then nothing else to flush or dispose.

Number formatting needs care because the rows are comma-separated. Interpolating a double or float directly uses the current culture, which in some locales prints a decimal comma and silently adds a column. The mean and the largest warp are therefore formatted with CultureInfo.InvariantCulture, which needs a System.Globalization import. The RTT min, p95 and max are ulongs, and the timestamps and warp count are integers, so they carry no separator issue.

Ending a session must be idempotent. Update calls EndSession on every frame the manager is down, so the method returns at once unless a session is open. OnDestroy also calls it, which covers quitting while connected: the NetworkManager may still report running when the logger is destroyed, and without that call the last session would be lost. EndSession only runs with a session open, and a session is only opened from Update, after Start has set the summary path. Destruction before the first Update therefore never touches a null path.

A test should pin down several things. It should start a host session, stop it and start another, and check that two summary rows appear with the right roles. It should check that an object whose ID is reused across those sessions yields no warp on its first frame. For a fed sequence of RTT values it should assert min, mean, p95 and max by the nearest-rank rule. It should confirm the per-second CSV keeps its exact header and column count. It should also run a summary under a culture with a decimal comma and check that the row still splits into ten fields.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Unity.Netcode;
 using Unity.Netcode.Transports.UTP;
@@ -17,6 +18,16 @@
     float _next;
 
     readonly Dictionary<ulong, Vector3> _lastPos = new Dictionary<ulong, Vector3>();
+
+    // Per-session summary: one row per network session, in a separate CSV so the
+    // per-interval log above keeps its format.
+    string _summaryPath;
+    bool _inSession;
+    long _sessionStart;
+    string _sessionRole;
+    int _sessionWarpBase;
+    float _sessionLargestWarp;
+    readonly List<ulong> _sessionRtts = new List<ulong>();
 
     // Warp-detection instrument: a networked object not owned locally that jumps
     // more than WarpMinDistance in a single frame while moving faster than
@@ -36,12 +47,24 @@
         _w.AutoFlush = true;
         _w.WriteLine("unixSeconds,role,rttMs,latencyToggle,warpsSeen");
         Debug.Log("[Gate0] RTT log → " + _path);
+
+        _summaryPath = Path.Combine(Application.persistentDataPath, "gate0-summary.csv");
+        // The summary file is appended across runs; its header is written once, on creation.
+        if (!File.Exists(_summaryPath))
+            File.AppendAllText(_summaryPath, "startUnixSeconds,endUnixSeconds,role,samples,rttMinMs,rttMeanMs,rttP95Ms,rttMaxMs,warps,largestWarp" + Environment.NewLine);
+        Debug.Log("[Gate0] session summaries → " + _summaryPath);
     }
 
     void Update()
     {
         var nm = NetworkManager.Singleton;
-        if (nm == null || (!nm.IsServer && !nm.IsClient)) return;
+        if (nm == null || (!nm.IsServer && !nm.IsClient))
+        {
+            // A session that was running has just ended: summarise it once.
+            EndSession();
+            return;
+        }
+        if (!_inSession) BeginSession(nm);
 
         CountWarps(nm);
 
@@ -53,6 +76,8 @@
         // The host logs 0 because it is the server. Only clients have a transport RTT to it.
         if (!nm.IsServer && nm.NetworkConfig.NetworkTransport is UnityTransport t)
             rtt = t.GetCurrentRtt(NetworkManager.ServerClientId);   // ms, last measured
+
+        _sessionRtts.Add(rtt);
 
         _w.WriteLine($"{DateTimeOffset.UtcNow.ToUnixTimeSeconds()},{(nm.IsHost ? "host" : "client")},{rtt},{(NetHud.LatencyToggleOn ? 1 : 0)},{WarpsSeen}");
         _w.Flush();
@@ -81,6 +106,7 @@
                 {
                     WarpsSeen++;
                     if (dist > LargestWarp) LargestWarp = dist;
+                    if (dist > _sessionLargestWarp) _sessionLargestWarp = dist;
                     Debug.Log($"[Gate0] warp #{WarpsSeen}: {netObj.name} jumped {dist:F2} u in {Time.deltaTime * 1000f:F0} ms");
                 }
             }
@@ -88,5 +114,41 @@
         }
     }
 
-    void OnDestroy() { _w?.Flush(); _w?.Dispose(); }
+    void BeginSession(NetworkManager nm)
+    {
+        _inSession = true;
+        _sessionStart = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        _sessionRole = nm.IsHost ? "host" : "client";
+        _sessionWarpBase = WarpsSeen;
+        _sessionLargestWarp = 0f;
+        _sessionRtts.Clear();
+        // Positions left over from an earlier session would be compared against this
+        // session's objects (IDs are reused) and show up as false warps.
+        _lastPos.Clear();
+    }
+
+    void EndSession()
+    {
+        if (!_inSession) return;
+        _inSession = false;
+
+        int n = _sessionRtts.Count;
+        ulong min = 0, max = 0, p95 = 0;
+        double mean = 0;
+        if (n > 0)
+        {
+            _sessionRtts.Sort();
+            min = _sessionRtts[0];
+            max = _sessionRtts[n - 1];
+            p95 = _sessionRtts[(n * 95 + 99) / 100 - 1];   // nearest rank
+            foreach (var r in _sessionRtts) mean += r;
+            mean /= n;
+        }
+
+        long end = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        File.AppendAllText(_summaryPath, $"{_sessionStart},{end},{_sessionRole},{n},{min},{mean.ToString("F1", CultureInfo.InvariantCulture)},{p95},{max},{WarpsSeen - _sessionWarpBase},{_sessionLargestWarp.ToString("F2", CultureInfo.InvariantCulture)}" + Environment.NewLine);
+        _sessionRtts.Clear();
+    }
+
+    void OnDestroy() { EndSession(); _w?.Flush(); _w?.Dispose(); }
 }
